Claiming a battle-pass reward can hand out the wrong item. The claim is recorded for the tier the player tapped, but the reward is looked up only after the parent panel has refreshed. If that refresh reuses the row for another tier, the player gets that tier's reward and loses their own. All three slots should always grant the reward of the tapped tier.

Each of the three tap handlers ends with the same sequence. It calls UpdateRewardReceives with PassItemCfg.id, then m_PassRewardUi.RefreshUI(), then ReceivesItemRewards with values taken from PassItemCfg, and finally broadcasts CheckPassRewardRed. The id is read before the refresh, but the item id and count are read after it. PassItemCfg is a field on the row, and between those two reads control passes to the panel that owns the row. BattlePassReward works with instances of this class, and its refresh probably sets rows up again, possibly in a different arrangement; that still has to be checked on the panel side. The handler should not depend on the answer.

Take a free slot tapped on a tier whose freeReward is [101, 50], and suppose the refresh binds the same row to a tier whose freeReward is [102, 5]. Under the present lines the first tier's id is recorded as received, yet ReceivesItemRewards is called with 102 and 5. The player never gets the 50 of item 101, because that tier now counts as claimed, while the second tier has no claim recorded for what was just granted. With the new lines the call carries 101 and 50 whatever the refresh does. If the refresh leaves the row on its own tier, both versions grant 101 and 50, which is why the fault is easy to miss.

The cure is to read the reward before the refresh runs. I put the shared sequence into one private method, ClaimReward, that takes the slot, the behavior type, the reward id and the raw count. C# evaluates the arguments before entering the method, so the reward is fixed at the moment of the tap, and PassItemCfg.id is still read ahead of the refresh inside it. Locals in each handler would also work, but they would leave three copies of an order that matters, and the next person to touch one copy could easily bring the problem back.

Another option is to grant first and refresh afterwards. That also avoids the late read, but it changes when the grant happens relative to the panel redraw, and I see no need for that here. I keep the sequence as it is: record, refresh, grant, broadcast. The claim is therefore still recorded before anything is redrawn or granted. The slot numbers 0, 1 and 2 stay, and so do the behavior types, including Battle_Pass_Reward_Paid for the top paid slot. The count is passed on raw, just as ReceivesItemRewards receives it today.

A test should use a panel whose refresh assigns a different PassItemCfg to the tapped row, then claim each slot in turn. It should check that the recorded id and the granted item both belong to the tier that was tapped, and that the broadcast follows once per claim. A second case with a refresh that leaves the row alone should show the same grant as before.

@@ -175,14 +175,8 @@
         return;
       }
 
-      // The claim is recorded before the parent refreshes and before the item is granted, so the
-      // refreshed UI already sees this slot as claimed.
-      m_BattlePassMgr.UpdateRewardReceives(m_CurSelectId, 0, PassItemCfg.id);
-      m_PassRewardUi.RefreshUI();
-      ReceivesItemRewards(DYBehaviorTypeConstVal.Battle_Pass_Reward_Free, PassItemCfg.freeReward[0],
+      ClaimReward(0, DYBehaviorTypeConstVal.Battle_Pass_Reward_Free, PassItemCfg.freeReward[0],
           PassItemCfg.freeReward[1]);
-      // Lets listeners re-evaluate the reward red-dot state after the claim.
-      Global.gApp.gMsgDispatcher.Broadcast(MsgIds.CheckPassRewardRed);
     }
 
     /// <summary>
@@ -214,11 +208,8 @@
         return;
       }
 
-      m_BattlePassMgr.UpdateRewardReceives(m_CurSelectId, 1, PassItemCfg.id);
-      m_PassRewardUi.RefreshUI();
-      ReceivesItemRewards(DYBehaviorTypeConstVal.Battle_Pass_Reward_Paid, PassItemCfg.paidReward[0],
+      ClaimReward(1, DYBehaviorTypeConstVal.Battle_Pass_Reward_Paid, PassItemCfg.paidReward[0],
           PassItemCfg.paidReward[1]);
-      Global.gApp.gMsgDispatcher.Broadcast(MsgIds.CheckPassRewardRed);
     }
 
     /// <summary>
@@ -248,10 +239,23 @@
         return;
       }
 
-      m_BattlePassMgr.UpdateRewardReceives(m_CurSelectId, 2, PassItemCfg.id);
+      ClaimReward(2, DYBehaviorTypeConstVal.Battle_Pass_Reward_Paid, PassItemCfg.ToppaidReward[0],
+          PassItemCfg.ToppaidReward[1]);
+    }
+
+    /// <summary>
+    /// Records the claim for one slot of the tapped tier, refreshes the parent and grants the item.
+    /// The reward id and raw count are parameters because the parent refresh may bind this row to
+    /// another tier, so PassItemCfg must not be read after it.
+    /// </summary>
+    private void ClaimReward(int slot, int behaviorType, int rewardId, double rewardCount)
+    {
+      // The claim is recorded before the parent refreshes and before the item is granted, so the
+      // refreshed UI already sees this slot as claimed.
+      m_BattlePassMgr.UpdateRewardReceives(m_CurSelectId, slot, PassItemCfg.id);
       m_PassRewardUi.RefreshUI();
-      ReceivesItemRewards(DYBehaviorTypeConstVal.Battle_Pass_Reward_Paid, PassItemCfg.ToppaidReward[0],
-          PassItemCfg.ToppaidReward[1]);
+      ReceivesItemRewards(behaviorType, rewardId, rewardCount);
+      // Lets listeners re-evaluate the reward red-dot state after the claim.
       Global.gApp.gMsgDispatcher.Broadcast(MsgIds.CheckPassRewardRed);
     }
 
